After a successful deploy, the running-system screen only offers the names of the Dante transmitters that reach too many devices. An installer who gets that warning still has to work out which zones each transmitter feeds before anything can be rearranged. The screen should also make available, for each flagged transmitter, the zones it feeds, ready no later than the names, which themselves stay as they are.

When the analysis after a deploy ends, the only thing it hands to the screen is `DangerousTransmitters = dangerousTransmitters`, a plain list of strings backed by `m_dangerousTransmitters`. A name alone says that something is wrong with a transmitter, but not where. The analysis already holds the missing part: `resultZonesByDanteTransmit` maps each transmitter name to its `List<ZoneStatus>`, and it is a local that is dropped once the names are out. The need is therefore to publish information that already exists, not to compute anything new.

I want a second property next to `DangerousTransmitters`, typed as a dictionary from transmitter name to zone list, with the same private setter, reference check and `NotifyOfPropertyChange` call. The alternative is to turn the existing list into a list of richer objects, but a view probably binds to those strings today, and changing the element type would break it. Publishing `resultZonesByDanteTransmit` whole would be shorter, yet it would mix harmless transmitters in with the flagged ones and leave each consumer to filter. Building the dictionary from `dangerousTransmitters` keeps the two properties in agreement by construction.

Take a result where T1 feeds Z1 and Z2, T2 feeds Z3, and only T1 is flagged. At present the screen ends up with the list holding T1 and nothing about zones. With the new property it still has that same list, and it also has one entry, T1, whose value is the list with Z1 and Z2; T2 does not appear. If nothing is flagged, the names are an empty list as they are now, and the new dictionary is empty too, not null. Before the analysis has finished it is null, just as the names are, so a view has to accept null in both cases.

Order matters a little. The code runs in a task, and a view may look up zones as soon as it hears that the names have changed. I therefore assign the zones first, so that they are in place when `DangerousTransmitters` raises its notification. Both assignments sit before `await delayTask`, so both are done before the state reaches Succeeded. The `ToDictionary` call needs unique keys and a zone entry for every name; the flagged names probably come straight from the keys of `resultZonesByDanteTransmit`, which would satisfy both, but I should check that in the loop that fills the list. A dictionary promises no order, so a view that cares should walk `DangerousTransmitters` and look each name up.

The screen is created with a parameterless `new SystemRunningViewModel()`, and that keeps working because the constructor plays no part here. A test should pin down the T1 and T2 case, the empty case, and that the zones are already readable inside a handler for the `DangerousTransmitters` notification. Showing the zones on screen is a separate step in the view.

@@ -45,6 +45,10 @@
         /// Stays null until the analysis after a successful deploy has finished.
         /// </summary>
         private List<string> m_dangerousTransmitters;
+        /// <summary>
+        /// Stays null as long as m_dangerousTransmitters does; it is filled by the same analysis.
+        /// </summary>
+        private Dictionary<string, List<ZoneStatus>> m_dangerousTransmitterZones;
         private DeployState m_state;
         /// <summary>
         /// Created unsignaled, so the first WaitOne blocks until Set; it resets itself after
@@ -88,6 +92,23 @@
 
                 m_dangerousTransmitters = value;
                 NotifyOfPropertyChange(() => DangerousTransmitters);
+            }
+        }
+
+        /// <summary>
+        /// Zones fed by each transmitter of DangerousTransmitters, by transmitter name. Empty when
+        /// no transmitter is dangerous.
+        /// </summary>
+        public Dictionary<string, List<ZoneStatus>> DangerousTransmitterZones
+        {
+            get { return m_dangerousTransmitterZones; }
+            private set
+            {
+                if (m_dangerousTransmitterZones == value)
+                    return;
+
+                m_dangerousTransmitterZones = value;
+                NotifyOfPropertyChange(() => DangerousTransmitterZones);
             }
         }
 
@@ -221,6 +242,11 @@
                 }
 
                 // Transfert result
+                // The zones are set before the names, so they can already be looked up when
+                // DangerousTransmitters is raised.
+                DangerousTransmitterZones = dangerousTransmitters.ToDictionary(
+                    transmitter => transmitter,
+                    transmitter => resultZonesByDanteTransmit[transmitter]);
                 DangerousTransmitters = dangerousTransmitters;
 
                 await delayTask;
